One-shot sounds have no limit on repeats. When the same sound is requested several times in quick succession, for instance while collecting a run of rubies, every request takes another pooled object and the copies pile up into one loud burst. Let a designer set, in the inspector, a minimum real-time gap between plays of the same sound, dropping requests that come sooner. It should be off by default.

PlaySound does the same work for every request: it asks ObjectPooler for a SoundObject, moves it to the manager's position and carries on towards playback. Nothing at the top of the method considers when that sound was last requested. Ruby pickups call it with AudioTypes.RubyCollect, and pickups can probably land only a few hundredths of a second apart, so near-identical copies overlap, sound louder than one, and each occupies a pooled object.

The check belongs at the start of PlaySound, before the pool is touched, so a dropped request costs no pooled object. I could leave the callers to space their own requests, but then each of them would need its own timer, and two separate objects asking for the same sound would still not know about each other. The manager is where all those requests meet. I keep one last-played time per sound, keyed by the AudioTypes value cast to int, so a ruby pickup never silences a LevelUp that happens to arrive at the same moment. The gap itself is a single serialized value from 0 to 1 second, next to the other audio settings.

Take a gap of 0.1 and RubyCollect requests at 10.00, 10.04, 10.08 and 10.12 seconds. Today all four take an object from the pool. With the gap set, 10.00 goes through, 10.04 and 10.08 are dropped, and 10.12 goes through because 0.12 has passed since the last accepted one. That depends on a refused request not refreshing the stored time. If it did, 10.12 would be measured against 10.08 and dropped too, and a steady stream would stay silent after its first sound. With the gap at its default of 0, the check returns true at once and all four requests proceed as they do now.

The choice of clock matters. Time.time stands still when the time scale is zero, so a button sound pressed twice on a paused screen would be dropped the second time however long the player waited. Time.realtimeSinceStartup keeps running, so the gap means the same thing in menus and in play. A sound with no stored time always goes through, and a request arriving exactly at the gap is accepted, since only a strictly shorter wait is refused.

PlaySound keeps its signature and returns nothing, so existing calls compile unchanged, and a dropped request is simply quiet. The held sounds, lightning shock and tire screech, have their own start methods and do not pass through this check. A test should pin down four things: at 0, two immediate requests both take an object; with a gap set, the second immediate request for the same sound takes none; a different sound still gets through; and requests spaced closer than the gap are heard again once it has elapsed since the last accepted one.

@@ -39,6 +39,19 @@
 
     [SerializeField]
     private AudioMixerGroup tireScreechingGroup;
+
+    /// <summary>
+    /// Shortest time, in real seconds, between two plays of the same one-shot sound. A request that
+    /// comes sooner is dropped. 0 turns the limit off.
+    /// </summary>
+    [Header("One-Shot Settings")]
+    [Range(0.0f,1.0f)]
+    [SerializeField]
+    private float oneShotRepeatInterval = 0.0f;
+
+    // Real time at which each one-shot sound was last accepted, keyed by its AudioTypes value cast
+    // to int. Filled only while the limit is on.
+    private readonly Dictionary<int, float> lastOneShotTimes = new Dictionary<int, float>();
 
     void Awake()
     {
@@ -90,8 +103,26 @@
         iTween.ValueTo(MonoSingleton<SoundManager>.Instance.tireScreeching.gameObject, iTween.Hash("name", "ModularSoundOff", "from", MonoSingleton<SoundManager>.Instance.tireScreeching.volume, "to", 0f, "time", transitionTime, "onupdate", "VolumeControl", "oncomplete", "Stop", "easetype", iTween.EaseType.easeOutSine));
     }
 
+    // Says whether a one-shot sound may play now, and records the time if it may. A refused request
+    // leaves the recorded time alone, so a steady stream of requests is thinned out, not silenced.
+    private bool ClaimOneShot(AudioTypes sound)
+    {
+        if(oneShotRepeatInterval <= 0) return true;
+
+        // Real time keeps running while the game is paused through the time scale.
+        float now = Time.realtimeSinceStartup;
+        float lastTime;
+        if(lastOneShotTimes.TryGetValue((int)sound, out lastTime) && now - lastTime < oneShotRepeatInterval) return false;
+
+        lastOneShotTimes[(int)sound] = now;
+        return true;
+    }
+
     public static void PlaySound(AudioTypes sound)
     {
+        // Checked before the pool is touched, so a dropped request uses no pooled object.
+        if(!MonoSingleton<SoundManager>.Instance.ClaimOneShot(sound)) return;
+
         SoundObject soundObj  = MonoSingleton<ObjectPooler>.Instance.GetPooledObject<SoundObject>(string.Empty);
         soundObj.transform.position = MonoSingleton<SoundManager>.Instance.transform.position;
         // The volume is reset because a pooled object may keep a level left by an earlier fade.
